A part's resource cost can be added to or taken from a running total, but nothing tells a caller whether a stock of resources actually covers that cost. Callers must copy their stock, subtract the cost and scan for negatives themselves, and can easily get duplicate resource entries wrong. Add a way to ask a part cost whether a given stock can pay for it, without changing the stock.

PartCost.AddToTotal adds each entry's cost, multiplied by mod, into the slot picked by resource.CargoToIndex(). If the array does not have exactly one slot per acquirable cargo type, it logs and returns. That covers building totals and paying for a part with mod -1, but there is no read-only check. A caller that wants to grey out a part it cannot afford has two choices. It can subtract on a copy and look for negatives, or it can walk GetResource() itself. The second way breaks once a cost lists the same resource twice, because the field comment says those entries add into the same slot.

I want a CanAfford(int[] available, int mod = 1) method on PartCost, placed next to AddToTotal. It builds a scratch array the size of available and fills it with AddToTotal(needed, mod). Then it returns false at the first slot where available[i] < needed[i]. Because it reuses AddToTotal, the indexing, the mod scaling and the summing of duplicate entries match exactly what a later deduction would do. Writing a second loop over resourceCosts would mean keeping two copies of the index logic in step. The caller's array is only read, never written.

Size mismatch follows AddToTotal. The method logs, with its own message so the two cases can be told apart, and returns false. A wrong-size stock should not be reported as affordable. The length check runs before the scratch array is built, so the AddToTotal call inside always passes its own check. An empty cost, which the parameterless constructor creates, leaves needed all zeros. Any stock without negative slots can then afford it. A negative scaled cost makes the needed slot negative, so it never blocks. I also update the comment on resourceCosts so it says duplicates are summed for the affordability check as well. Nothing else in the file changes. AddToTotal, AssimilateOtherCost and the constructors behave as they do now.

Take a three-slot stock, which is probably the acquirable count the tests assume since they pass new int[3]. Give the cost two entries for the resource at index 0, each costing 5, and a stock of {8, 0, 0}. Today a naive per-entry comparison sees 5 ≤ 8 twice and wrongly says yes. CanAfford builds needed = {10, 0, 0} and returns false. With a stock of {10, 0, 0} it returns true, and the stock is still {10, 0, 0} afterwards. Calling it with mod 2 needs {20, 0, 0}, matching what AddToTotal with mod 2 would add.

A test should check the duplicate-entry case above, both the exact-match true and the one-short false. It should show that the passed array is unchanged, that a wrong-length array gives false, and that an empty PartCost is affordable from an all-zero stock.

@@ -130,7 +130,7 @@
     {
 		/// <summary>
 		/// AddToTotal indexes by each entry's resource, so duplicate resources in this array add
-		/// into the same slot.
+		/// into the same slot. CanAfford sums them the same way before comparing.
 		/// </summary>
 		[SerializeField] private ResourceCost[] resourceCosts;
 
@@ -153,6 +153,34 @@
 			{
 				total[resourceCosts[i].resource.CargoToIndex()] += resourceCosts[i].cost * mod;
 			}
+        }
+
+        /// <summary>
+        /// Reports whether available holds at least this cost in every cargo slot, with duplicate
+        /// resources summed and each cost scaled by mod exactly as AddToTotal does. available must
+        /// have exactly one slot per acquirable cargo type, otherwise the call logs and returns
+        /// false. available itself is never changed.
+        /// </summary>
+        public bool CanAfford(int[] available, int mod = 1)
+        {
+            if (available.Length != CargoParcel.allCargoDatas.acquireableCargoCount)
+            {
+                Debug.Log("checking against wrong size array");
+                return false;
+            }
+
+            int[] needed = new int[available.Length];
+            AddToTotal(needed, mod);
+
+            for (int i = 0; i < needed.Length; ++i)
+            {
+                if (available[i] < needed[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
